The resource manager's two typed loaders, LoadAsset and LoadObject, repeat the same lookup and cast. The private loader splits its cache check and its engine fallback into separate paths. It should read as one lookup with one exit, and nothing callers get should change.

Today `LoadAsset<T>` and `LoadObject<T>` have identical bodies: both call `Load(name)` and cast the result `as T`. `LoadPrefab` already goes through `LoadAsset<GameObject>`. So the typed lookup is written twice, and a later change to how a typed asset is resolved could easily reach one entry point and not the other. `LoadObject` exists only for its wider doc comment about atlases. It can hand the work to `LoadAsset<T>` and keep its own name for callers.

The private `Load` returns early when the cache holds a live object. Otherwise it falls through to `Resources.Load(name)`, and after that it either stores the result or removes the entry. The `Remove` only matters when the cached entry compared equal to null, meaning the engine object behind it was destroyed. It is easier to follow if the engine load sits inside the miss condition, so that every path reaches one `return asset`. I'm keeping the `Remove` on a failed load. Dropping it would leave dead entries behind, and `Initialize` and `UnloadAsset` show the dictionary is meant to hold only names that resolve. I'm not switching to the generic `Resources.Load<T>`. It resolves by type rather than by name-then-cast, which changes what an atlas name returns when it is stored as a GameObject.

The results stay the same in each case. Take "UI/Panel" cached and alive: both versions return the cached object without touching the engine. Take "UI/Panel" cached but destroyed, with no resource left under that name: both versions call `Resources.Load`, get null, remove the entry and return null. Take an empty name: both return null before any lookup. `HasBundle` and `LoadPrefab` go through the same paths and behave as before.

A test should pin down a few things. `LoadObject<T>` and `LoadAsset<T>` must return the same instance for the same name. A second load must be served from the cache. When the cached object has been destroyed, the entry must be cleared rather than returned.

@@ -42,7 +42,7 @@
         /// </summary>
         public T LoadObject<T>(string name) where T : Object
         {
-            return Load(name) as T;
+            return LoadAsset<T>(name);
         }
 
         /// <summary>
@@ -72,18 +72,17 @@
                 return null;
             }
             Object asset;
-            if (_assets.TryGetValue(name, out asset) && asset != null)
+            if (!_assets.TryGetValue(name, out asset) || asset == null)
             {
-                return asset;
-            }
-            asset = Resources.Load(name);
-            if (asset != null)
-            {
-                _assets[name] = asset;
-            }
-            else
-            {
-                _assets.Remove(name);
+                asset = Resources.Load(name);
+                if (asset != null)
+                {
+                    _assets[name] = asset;
+                }
+                else
+                {
+                    _assets.Remove(name);
+                }
             }
             return asset;
         }
